Currency fields validated in the browser accept text whose digit grouping is broken and silently read it as a different amount. With '.' as group character, ',' as decimal character and two decimals, '1.23456' is taken as 1234.56 although no decimal separator was typed. Such text should count as not convertible, while well-formed amounts keep converting as they do today, so that range and comparison checks never run on a guessed number.

The fault is in the Currency branch of ValidatorConvert. Its expression takes an integer part, which is either grouped digits or one plain run, and then, when val.digits is above zero, an optional decimal character followed by up to val.digits digits. Only the character is optional; the digits after it are captured whether or not it was typed. So when a grouped number is followed by one or two stray digits, the expression hands them to m[5] as if they were decimals, and cleanInput puts a dot in front of them.

With group size 3, group char '.', decimal char ',' and 2 digits, '1.23456' gives m[2] = '1.234' and m[5] = '56' today, hence 1234.56, the very result '1.234,56' gives. '1.2345' becomes 1234.5 the same way. The user most likely mistyped a group or forgot the comma, and nothing tells which. The range or comparison check then judges a number nobody entered, and page code that later parses the text probably arrives at another one.

I want the decimal character and its digits to be optional together, as one unit. Under that rule '1.23456' has a '56' that belongs to neither part, the match fails and the function returns null, while '1.234,56' still yields 1234.56. I could instead keep the expression and look for the decimal character in the text whenever m[5] is filled, but that states the rule twice and leaves the expression describing a wrong format. The wrapper has to be non-capturing so that the fraction stays in m[5]. As the expression is already hard to read through two layers of escaping, I build the integer and fraction pieces under their own names and then join them.

One consequence needs care: when no decimal character is typed, m[5] no longer takes part in the match and is undefined instead of an empty string, so reading m[5].length would throw on a plain '1234'. I therefore settle the fraction once, as m[5] or an empty string, and let both the empty check and cleanInput use that. With no decimals configured, the fraction is empty too; a blank or a lone sign then returns null at the check, where before it became null through parseFloat and isNaN.

Tests should pin null for '1.23456' and '1.2345', and unchanged values for '1.234,56', '1234,5', '1234,' and ',50' (1234.56, 1234.5, 1234 and 0.5). Plain '1234' deserves its own case because of the undefined group, and so does '-' with zero digits. When the group quantifiers fall back to '+', '1.23456' is a single long group and stays 123456. The pages deriving from BasePage get the stricter reading in the browser; whether the server-side check is as strict still has to be checked, and I leave it alone here.

@@ -66,6 +66,7 @@
             sbJavaScript.Append("     else if (dataType == \"Currency\") { ");
             sbJavaScript.Append("         var hasDigits = (val.digits > 0); ");
             sbJavaScript.Append("         var beginGroupSize, subsequentGroupSize; ");
+            sbJavaScript.Append("         var wholeExp, fractionExp, fraction; ");
             // Without a positive group size, both group quantifiers fall back to +, so digit runs
             // of any length are accepted between group characters.
             sbJavaScript.Append("         var groupSizeNum = parseInt(val.groupsize, 10); ");
@@ -76,20 +77,24 @@
             sbJavaScript.Append("         else { ");
             sbJavaScript.Append("             beginGroupSize = subsequentGroupSize = \"+\"; ");
             sbJavaScript.Append("         } ");
+            // The integer part is either digits split into groups or one plain run of digits.
+            sbJavaScript.Append("         wholeExp = \"((\\\\d\" + beginGroupSize + \"(\\\\\" + val.groupchar + \"\\\\d\" + subsequentGroupSize + \")+)|\\\\d*)\"; ");
+            // The decimal character and its digits are optional only together, so digits left over
+            // after the last group are never taken for a fraction.
+            sbJavaScript.Append("         fractionExp = hasDigits ? \"(?:\\\\\" + val.decimalchar + \"(\\\\d{0,\" + val.digits + \"}))?\" : \"\"; ");
             // With group size 3, group char '.', decimal char ',' and 2 digits, '1.234,56' matches
             // with m[2] = '1.234' and m[5] = '56'. Stripping the group characters then gives
-            // 1234.56.
-            sbJavaScript.Append("         exp = new RegExp(\"^\\\\s*([-\\\\+])?((\\\\d\" + beginGroupSize + \"(\\\\\" + val.groupchar + \"\\\\d\" + subsequentGroupSize + \")+)|\\\\d*)\" ");
-            sbJavaScript.Append("                         + (hasDigits ? \"\\\\\" + val.decimalchar + \"?(\\\\d{0,\" + val.digits + \"})\" : \"\") ");
-            sbJavaScript.Append("                         + \"\\\\s*$\"); ");
+            // 1234.56. '1.23456' does not match and returns null.
+            sbJavaScript.Append("         exp = new RegExp(\"^\\\\s*([-\\\\+])?\" + wholeExp + fractionExp + \"\\\\s*$\"); ");
             sbJavaScript.Append("         m = op.match(exp); ");
             sbJavaScript.Append("         if (m == null) ");
             sbJavaScript.Append("             return null; ");
-            // m[5] exists only when val.digits is above zero, which is why hasDigits guards each
-            // use of it.
-            sbJavaScript.Append("         if (m[2].length == 0 && hasDigits && m[5].length == 0) ");
+            // m[5] exists only when val.digits is above zero, and it is undefined when the text
+            // has no decimal character; both cases count as an empty fraction.
+            sbJavaScript.Append("         fraction = (hasDigits && m[5]) ? m[5] : \"\"; ");
+            sbJavaScript.Append("         if (m[2].length == 0 && fraction.length == 0) ");
             sbJavaScript.Append("             return null; ");
-            sbJavaScript.Append("         cleanInput = (m[1] != null ? m[1] : \"\") + m[2].replace(new RegExp(\"(\\\\\" + val.groupchar + \")\", \"g\"), \"\") + ((hasDigits && m[5].length > 0) ? \".\" + m[5] : \"\"); ");
+            sbJavaScript.Append("         cleanInput = (m[1] != null ? m[1] : \"\") + m[2].replace(new RegExp(\"(\\\\\" + val.groupchar + \")\", \"g\"), \"\") + (fraction.length > 0 ? \".\" + fraction : \"\"); ");
             sbJavaScript.Append("         num = parseFloat(cleanInput); ");
             sbJavaScript.Append("         return (isNaN(num) ? null : num); ");
             sbJavaScript.Append("     } ");
